Pausing a level does not stop the spawn clock. Every wait is measured against Time.time, but the only pause check is in Spawn and SpawnTest, and it only holds back a spawn. The time between spawns, the two-second command window in test mode, the tutorial delays and the reaction time from addSecondsToClick all keep counting while the game is paused. After a long pause the next enemy appears at once, and the paused seconds count as reaction time. Time spent paused should count for nothing. A paused level should resume exactly where it stopped.

Today the spawner keeps time in two ways, and neither knows about pausing. Spawn and SpawnTest compare Time.time with nextSpawnTime. The coroutines SpawnerTest, ShowTestTutorialEnemy and PlayTutorialAnimation wait with WaitForSeconds. The isPaused flag appears only in the gate inside Spawn and SpawnTest. That gate stops a spawn from happening during a pause, but it does not move the deadline. When the player resumes, the check sees that nextSpawnTime is long past and spawns on the first frame.

The serialized pauseTime field exists, but nothing in this class reads or writes it. The intent to track pauses was there and was never finished.

If GameController probably sets Time.timeScale to zero when it pauses, Time.time stops and most of this never happens. I cannot count on that from this class, though. The isPaused gate in Spawn and SpawnTest suggests that time does keep running during a pause. Otherwise the gate would hardly be needed. So the fix should be correct in both cases: if time is frozen, every adjustment it makes should come to zero.

Here is what goes wrong today. In level 3 the gap is 1.6. An enemy spawns at 20.0, so nextSpawnTime is 21.6. The player pauses at 20.5 and resumes at 30.0. On the first frame after resuming, Time.time is above 21.6, so Spawn hides the current enemy and shows a new one. The player had only half an unpaused second with the first enemy. If they tap the new one at 30.4, addSecondsToClick adds 30.4 minus lastSpawnTime. That is 0.4 for that spawn. But a tap on the first enemy just before the swap would have added about 10 seconds, nearly all of them spent in the pause menu.

Level 4 has a similar problem. SpawnerTest sets tapControl, hides the "Mouse" children and waits two real seconds before releasing them. If the player pauses in that window, tapControl is cleared and the mice reappear behind the pause screen. The command audio window is gone when they come back. The tutorial waits of 6 and 5.5 seconds also run out during a pause. As a result the tutorial animation and the two tutorial test enemies may appear and finish while nobody is looking.

I want one place that sees pauses begin and end, and one pause-aware way to wait. For the first, I will call a small TrackPause at the top of Update, before the spawnTest branch, so it runs in both modes. It compares gameController.isPaused with the value from the previous frame, kept in a new wasPaused field. When a pause begins, it records Time.time in pauseStartedAt. When a pause ends, it works out how long the pause lasted and adds that to pauseTime, which becomes the running total for the level. It then shifts the timestamps that measure elapsed play.

The shift of nextSpawnTime needs care. I will move nextSpawnTime forward only if it was still ahead of pauseStartedAt. In that case the spawn was not yet due when the pause began, and the time it had left should be kept. If it was already overdue, it stays as it is, so nothing that was owed is delayed further. This also protects resetNextSpawnTime. That method sets nextSpawnTime to 0, and Enemy uses it to start the next level 4 round. Zero is never ahead of a pause start, so a round that was asked for during a pause still begins at once after resuming.

For level 4, nextSpawnTime is Time.time plus int.MaxValue. Adding a few seconds to that float makes no practical difference, and the round still waits for resetNextSpawnTime. With the new code, the level 3 example becomes this: pausedFor is 9.5, and nextSpawnTime moves from 21.6 to 31.1. The enemy stays for another 1.1 seconds after resuming, which makes 1.6 seconds of unpaused time in all.

lastSpawnTime moves forward by the same pause length, without any condition. No spawn can happen while paused, so the last spawn is always before the pause. Moving it forward removes the paused span from what addSecondsToClick measures. In the example, a tap at 30.4 on the enemy spawned at 20.0 now adds 30.4 minus 29.5, which is 0.9 seconds. Those are the seconds the enemy was actually visible and playable. It no longer adds 10.4. This works for every tap after a spawn, because each tap measures from the shifted value.

For the waits, I could shift a deadline the same way. But WaitForSeconds hides its deadline, so I will add a WaitUnpaused coroutine instead. It yields one frame at a time and adds Time.deltaTime only on frames where isPaused is clear. SpawnerTest, ShowTestTutorialEnemy and PlayTutorialAnimation run it with StartCoroutine, which the file already uses. If a pause freezes Time.timeScale, deltaTime is zero and the helper acts like WaitForSeconds, which is the correct result in both cases. gameController is assigned in Start before either tutorial coroutine starts, so the helper can read it safely.

In the level 4 example, SpawnerTest starts at 50, the player pauses at 51 and resumes at 60. The wait has about one unpaused second when the pause begins. It gets the second one after resuming, so tapControl is released at about 61, not at 52. The mice come back only when the player can see them.

I am leaving ShowCorrectAnswer's polling loop as it is. It waits for an AudioSource to stop playing, not for a fixed time. Whether that audio pauses is up to the sound side, not this class. finishLevel needs no change, because it can only run when the gate in Spawn or SpawnTest is open, which means not paused. The saved data stays the same: pauseTime is kept in memory and is not sent to SavePref, so no stored format changes.

Start must set up the new state. pauseTime goes back to zero so the total belongs to this level. wasPaused takes the current isPaused value, so a level that begins paused is not counted as a resume on its first frame. pauseStartedAt starts at Time.time, so that case still has a sensible start. The test scene sets pauseTime to 0 in the inspector, which fits the new meaning. Several comments would become wrong, and I will fix them. The header says only that no spawn happens during a pause. The SpawnTest and SpawnerTest comments talk about "two seconds", and the tutorial comment says "six seconds". All of these should say that paused time is not counted.

A test should pin down three things. First, a pause in the middle of a gap keeps the remaining gap after resuming: the next spawn comes after the unpaused remainder, not on the first frame. Second, a resetNextSpawnTime call made during a pause still starts the next round right after resuming. Third, addSecondsToClick for a tap after a pause leaves out the paused seconds. A level 4 case should also check that tapControl stays set, and the mice stay hidden, for as long as the pause lasts during the command window.

@@ -5,7 +5,8 @@
  * target and a distractor and plays the target's command audio. Both count spawnMax down and call
  * finishLevel when it reaches zero, which saves the result and hands the end of the level to
  * GameController. No spawn happens while GameController's tapControl, tutorial or isPaused flag is
- * set.
+ * set. Time spent paused does not count: a pause holds the spawn countdown, the test and tutorial
+ * waits and the time measured by addSecondsToClick where they were, and they resume from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     [SerializeField] private float nextSpawnTime;
     [SerializeField] private float spawnTimeGap;
+    /// <summary>
+    /// Total seconds this level has spent paused so far; Start clears it and TrackPause adds each
+    /// finished pause to it.
+    /// </summary>
     [SerializeField] private float pauseTime;
     /// <summary>
     /// Spawns left to show; Start copies its inspector value into ScoreManager.maxScore.
@@ -32,6 +37,12 @@
     private int indexDistractor;
     private float secondsToClick;
     private float lastSpawnTime;
+    /// <summary>
+    /// wasPaused is the isPaused value seen on the previous frame; pauseStartedAt is the Time.time
+    /// at which the current pause began.
+    /// </summary>
+    private bool wasPaused;
+    private float pauseStartedAt;
     private GameController gameController;
     private UIController uiController;
     private SoundController soundController;
@@ -52,6 +63,12 @@
         // Starting from the current time lets the first spawn happen on the first frame the gates
         // in Spawn or SpawnTest are open.
         nextSpawnTime = Time.time;
+
+        // No pause has been counted yet in this level. Taking the current flag means a level that
+        // opens paused is not treated as a resume on its first frame.
+        pauseTime = 0;
+        wasPaused = gameController.isPaused;
+        pauseStartedAt = Time.time;
 
         // Starta o tempo de um nivel
         Timer.startTimer();
@@ -98,6 +115,7 @@
     // Update is called once per frame
     void Update()
     {
+        TrackPause();
         if (spawnTest)
         {
             SpawnTest();
@@ -124,7 +142,7 @@
             if (spawnMax > 0)
             {
                 // SpawnerTest sets tapControl before its first wait, so no further round starts
-                // during its two seconds.
+                // during its two unpaused seconds.
                 StartCoroutine(SpawnerTest());
                 lastSpawnTime = Time.time;
                 nextSpawnTime = Time.time + spawnTimeGap;
@@ -146,8 +164,8 @@
         enemies[index].GetComponent<Enemy>().PlayCommandAudio();
         targetTag = enemies[index].gameObject.tag;
         var mouse1 = enemies[index].gameObject.transform.Find("Mouse");
-        // The "Mouse" children stay hidden for two seconds while the command audio plays, then
-        // reappear when tapControl is released.
+        // The "Mouse" children stay hidden for two unpaused seconds while the command audio plays,
+        // then reappear when tapControl is released; a pause in between holds them hidden.
         mouse1.gameObject.SetActive(false);
 
         indexDistractor = RandomExcept(0, enemies.Length, index);
@@ -155,7 +173,7 @@
         var mouse2 = enemies[indexDistractor].gameObject.transform.Find("Mouse");
         mouse2.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitUnpaused(2f));
         gameController.tapControl = false;
         mouse1.gameObject.SetActive(true);
         mouse2.gameObject.SetActive(true);
@@ -237,16 +255,63 @@
         //Faz a voz ativar antes
         soundController.PlayTutorialTestB1Audio();
         tutorialEnemy.gameObject.SetActive(false);
-        // The two test enemies appear six seconds after the tutorial enemy is hidden.
-        yield return new WaitForSeconds(6);
+        // The two test enemies appear six unpaused seconds after the tutorial enemy is hidden.
+        yield return StartCoroutine(WaitUnpaused(6f));
         TuturialTestEnemy1.gameObject.SetActive(true);
         TuturialTestEnemy2.gameObject.SetActive(true);
     }
 
     public IEnumerator PlayTutorialAnimation()
     {
-        yield return new WaitForSeconds(5.5f);
+        yield return StartCoroutine(WaitUnpaused(5.5f));
         tutorialEnemy.GetComponent<Enemy>().PlayAnimation();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames on which GameController.isPaused is
+    /// not set, so a pause holds the wait where it is. If pausing also stops Time.deltaTime, this
+    /// behaves like WaitForSeconds.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!gameController.isPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches GameController.isPaused from frame to frame. When a pause ends, its length is added
+    /// to pauseTime and the spawn clock is moved forward by it, so the paused seconds neither bring
+    /// the next spawn closer nor count as time to click.
+    /// </summary>
+    private void TrackPause()
+    {
+        bool paused = gameController.isPaused;
+        if (paused && !wasPaused)
+        {
+            pauseStartedAt = Time.time;
+        }
+        else if (!paused && wasPaused)
+        {
+            float pausedFor = Time.time - pauseStartedAt;
+            pauseTime += pausedFor;
+            // A spawn still due when the pause began keeps the time it had left; one already
+            // overdue, or made immediate by resetNextSpawnTime, is left as it is.
+            if (nextSpawnTime > pauseStartedAt)
+            {
+                nextSpawnTime += pausedFor;
+            }
+            // No spawn happens while paused, so the last spawn is always before the pause; moving
+            // it keeps the paused seconds out of addSecondsToClick.
+            lastSpawnTime += pausedFor;
+        }
+        wasPaused = paused;
     }
 
     public void hideTutorialMouse()
